When the address source is deactivated, it forgets its coordinate, even if the address lookup for that coordinate is still running or was never started. The same coordinate is also lost when a lookup throws or returns no address. After reactivation the form keeps showing the address built from the raw coordinate, and only setting the location again brings a proper address. A coordinate that has not yet received a looked-up address should get another lookup after the source is deactivated and activated again. Failed lookups must not be repeated on every read while the source stays active.

The source first shows an address built from the coordinate and later replaces it with a looked-up one. The coordinate for that second step is held in `_pendingLookupLocation`. `CheckLookup` sets this field to null as soon as `StartLookup` returns, and `Deactivate` sets it to null as well. The field therefore records only that a lookup has not started yet, and says nothing about whether an address ever arrived.

That distinction matters in three cases. `Deactivate` cancels a running lookup, so the result is discarded although the coordinate is already gone. A lookup that throws ends in an empty catch block, and a lookup that returns null writes nothing, so both also end without a coordinate to try again. Finally, a coordinate whose lookup was never started is dropped by `Deactivate` directly. In each case a later activation has nothing to look up.

The comment in `Deactivate` describes the loss as the rule and says that another `SetLocation` is needed. I do not think that rule is worth keeping. The value left in the source is still the address derived from that same coordinate, so looking the coordinate up later can only improve what is shown. It does not bring back a location that something newer has replaced, because `SetLocation` overwrites the field.

I want the field to mean that the coordinate has no looked-up address yet, so I rename it to `_unresolvedLocation` and clear it only when a result is written. Because the coordinate now stays in place during a lookup, its presence can no longer prevent a second start. A separate flag, `_lookupStarted`, takes over that role. `CheckLookup` requires the flag to be false, and both `SetLocation` and `Deactivate` reset it.

The other obvious approach is to put the coordinate back in the catch block and let the next read of `Value` try again. I reject it because a form may read its values often, and a lookup that fails quickly would then be restarted on each read. It would also change the field from the asynchronous continuation, outside a form edit. With the flag, a failed lookup needs no state change at all: the coordinate is still there, the flag is still true, and nothing more happens until the source is deactivated and activated again. The catch block only gains a comment that explains this.

Take a coordinate at latitude 59.91 and longitude 10.75, with the source active and its value already read. Under the present lines `CheckLookup` starts the lookup and sets the field to null. If `Deactivate` comes before the answer, the token is cancelled, and the next activation finds null and does nothing. Under the new lines the field still holds 59.91, 10.75 after `Deactivate` and `_lookupStarted` is false, so the next activation starts a second lookup for the same point. If that one returns a street address, the address is written and the field becomes null, so a third activation starts nothing.

The order inside `CheckLookup` needs care. At present the lookup starts before the field is cleared. If the lookup completes synchronously and writing the value causes `Value` to be read again, the same coordinate could be started once more from inside the first call. I set `_lookupStarted` before calling `StartLookup`, which closes that gap. For a similar reason the write clears `_unresolvedLocation` before `SetValue`, so a new location set in response to the change is not erased afterwards.

The clearing sits behind the existing cancellation check inside the form edit. A newer `SetLocation` cancels the token, so an old result cannot mark the newer coordinate as resolved. A null location still leaves nothing to look up, because the pattern in `CheckLookup` does not match null. I treat a null lookup result like a failure, since it does not say why no address came back. The cost is at most one more lookup per activation for a point that has no address.

Callers will notice that activation can now start a lookup without a preceding `SetLocation`. If some caller activates first and sets the location right afterwards, the resumed lookup is simply cancelled by the newer location. That costs a short-lived request but gives no wrong address. It still has to be checked whether any caller relies on deactivation to discard the coordinate, although passing null to `SetLocation` does that explicitly.

Tests should use a form context whose lookup can be completed by hand. They should pin down that deactivating during a lookup and activating again asks for the same coordinate, and that the same holds after an exception and after a null result. They should also check that repeated reads after a failure start no further lookup during the same activation, that a successful lookup is not repeated after reactivation, and that a location set while the source is inactive replaces the older unresolved one.

@@ -1,9 +1,12 @@
 /*
  * Supplies a form address derived from a coordinate and replaces it with a looked-up address when
  * possible. SetLocation at once sets an address built from the coordinate and keeps the coordinate
- * as pending. A lookup starts only when the source is active, its value has been read at least
- * once and a coordinate is pending. The lookup is not awaited; it writes its result through a form
- * edit unless a newer location, a newer lookup or deactivation cancelled it first.
+ * as unresolved until a looked-up address is written. A lookup starts only when the source is
+ * active, its value has been read at least once and the unresolved coordinate has not been tried
+ * in the current activation. The lookup is not awaited; it writes its result through a form edit
+ * unless a newer location, a newer lookup or deactivation cancelled it first. A coordinate whose
+ * lookup was cancelled by deactivation, failed or found nothing is tried again after the next
+ * activation.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.ValueSource;
@@ -18,7 +21,16 @@
     private readonly IFormContext _formContext;
     private readonly bool _includeBoundaryInformation;
 
-    private GeoCoordinate? _pendingLookupLocation;
+    /// <summary>
+    /// The latest coordinate as long as no looked-up address has been written for it. It is kept
+    /// while a lookup runs and after a lookup without a result.
+    /// </summary>
+    private GeoCoordinate? _unresolvedLocation;
+    /// <summary>
+    /// Set when a lookup for the unresolved coordinate has been started in the current activation.
+    /// It stays set when the lookup fails, so repeated reads of Value do not repeat the lookup.
+    /// </summary>
+    private bool _lookupStarted;
     private bool _isActive;
     /// <summary>
     /// Set on the first read of Value and never cleared, so after one read every later location is
@@ -56,7 +68,9 @@
 
     public void SetLocation(GeoCoordinate? location, IFormUpdateContext context)
     {
-        _pendingLookupLocation = location;
+        _unresolvedLocation = location;
+        // A new location has not been tried yet, whatever happened to the previous one.
+        _lookupStarted = false;
         // Cancels any running lookup so its late result cannot overwrite the address for this
         // newer location.
         _cancellationTokenSource.Cancel();
@@ -71,11 +85,12 @@
 
     private void CheckLookup()
     {
-        if (_isActive && _addressRequired && _pendingLookupLocation!=null)
+        if (_isActive && _addressRequired && !_lookupStarted && _unresolvedLocation is { } location)
         {
-            StartLookup(_pendingLookupLocation.Value);
-            // Cleared once started so the same coordinate is not looked up twice.
-            _pendingLookupLocation = null;
+            // Set before starting, because a lookup that completes synchronously may write its
+            // result from inside this call and cause Value to be read again.
+            _lookupStarted = true;
+            StartLookup(location);
         }
     }
 
@@ -101,6 +116,10 @@
                     // returns but before the edit runs.
                     if (!cancellationToken.IsCancellationRequested)
                     {
+                        // Not cancelled means no newer location was set, so this is the coordinate
+                        // the address belongs to. Cleared first so that a location set in response
+                        // to the new value is kept.
+                        _unresolvedLocation = null;
                         SetValue(address, context);
                     }
                 });
@@ -108,6 +127,8 @@
         }
         catch (Exception)
         {
+            // The address built from the coordinate stays in place. The coordinate remains
+            // unresolved and is looked up again after the next activation.
         }
     }
 
@@ -119,9 +140,10 @@
     public void Deactivate()
     {
         _isActive = false;
-        // Dropping the pending coordinate means reactivating will not look it up; another
-        // SetLocation is needed.
-        _pendingLookupLocation = null;
+        // An unresolved coordinate is kept, and resetting the flag lets the next activation look
+        // it up again. After a successful lookup there is no unresolved coordinate, so
+        // reactivating starts nothing.
+        _lookupStarted = false;
         _cancellationTokenSource.Cancel();
     }
 }
